Make PlayerRepository safe to change while it is in use. Today, unregistering a player inside a foreach over the repository makes the loop throw. When an OnChange subscriber registers or unregisters a player itself, later subscribers hear of that second change before the first, so they can end up believing a removed player is still there. A loop should cover the players present when it began, and every subscriber should receive changes in the order they were made, even if a nested change is then announced only after the call returns. Releasing the repository should discard changes not yet announced.

The repository is a list with an event on it, and both halves assume that nobody changes the list while they are at work. Both GetEnumerator methods return the enumerator of the live List<Player>, and NotifyChange invokes OnChange directly from inside Register and Unregister. Each is fine while callers only read, and each goes wrong once the code being called back wants to change the membership.

The loop is the simpler case. Take a repository holding a human and an AI player, and a foreach that unregisters the AI player when it reaches it. Unregister calls this.players.Remove, which moves the list on to a new version, and the next MoveNext throws InvalidOperationException. That happens even though the AI player is the last element, because the version check fails before the end of the list is considered. A caller has to know this and copy the players first.

The event case is quieter and worse, because nothing throws. Suppose subscribers A and B are attached in that order, and A unregisters a player p as soon as it hears that p was added. Register adds p and raises Add. A is called first and calls Unregister, which raises Remove to both A and B before A returns. Only then does the outer invocation reach B with Add. B has received Remove and then Add for p, while the list no longer holds p. A subscriber that keeps its own set of players from these events is now wrong, and stays wrong until something else touches p.

For enumeration I hand out a copy of the list. GetEnumerator takes its enumerator from an array produced by GetSnapshot, so a later Add or Remove on the list cannot reach a loop that has already started. In the example, the loop visits the human and the AI player, the removal goes through, the loop ends normally, and Count is 1. The non-generic GetEnumerator delegates to the generic one, so the two cannot drift apart.

The array is kept until the membership changes. Players are probably looped over far more often than they come and go, and building a new array for every foreach would be waste with nothing gained. The price is that every place that changes the list must drop the array as well. There are three: the Add in Register, the Remove in Unregister and the Clear in Releasing. Each sets the field to null right after touching the list and before any subscriber runs, so a handler that loops over the repository sees the change it is being told about.

The consequence to be clear about is that a loop can still visit a player that was unregistered after the loop began, and does not visit one registered meanwhile. I considered skipping departed players during the walk, but that needs a membership search at each step and gives a loop whose contents depend on timing. The players present at the start is a rule that can be stated in one sentence, and I put it in the comment on GetEnumerator.

AsReadOnlyList is a different matter. Its comment promises a wrapper over the live list through which later registrations show, and callers may hold on to it for that reason. Returning the copy there would break the promise, so it stays live, and a foreach over it can still fail if the list changes. I add that contrast to its comment, since the repository and its read-only list now behave differently under the same loop.

For events I queue the changes. NotifyChange puts the event arguments at the end of pendingChanges and starts raising only if no raising is already under way. The outermost call works through the queue until it is empty. In the example, A's call to Unregister removes p from the list at once and leaves Remove waiting; B then receives Add, and afterwards both A and B receive Remove. B ends up agreeing with the list. A nested registration of another player q works the same way: B hears p and then q, where today it hears q and then p.

Another way would be to refuse changes made from within a handler, by throwing. That forbids something that works today when there is a single subscriber, and it pushes the deferral onto every subscriber. Calling the subscribers one by one from the invocation list would not help on its own either, since the nested raise would still overtake the outer one. The order has to be kept by the repository, because only it sees all the changes.

The visible cost is timing. When a subscriber calls Register or Unregister, that call now returns, and writes its log line, before the change has been announced. The list itself is already up to date, so Count and the lookups answer correctly straight away. A call made outside a handler still raises its event before returning and before logging. The comment on Register says flatly that the event precedes the log line, which would become false for nested calls, so it needs the exception spelled out. Its other point, that a player already in the list is added again, continues to hold, as does the Remove event for a player that was never there.

A throwing handler needs care, because a flag left set would silence the repository for good. The raising loop therefore sits in a try with a finally that clears isRaisingChanges. The failing change has already left the queue at that point, but others may wait behind it. Today a nested change would have been delivered before the outer handler failed, so dropping the waiting ones would lose events. The finally block raises them first and the exception then carries on to the caller. Each pass takes at least one change off the queue, so this ends as long as the handlers stop producing new ones. If a later handler also throws, its exception replaces the earlier one, which I accept.

The subscribers are looked up at delivery. A handler may detach itself while changes wait, so OnChange is checked for null again before each raise, and a detached subscriber is not called for a change that starts being raised later. The other side is that someone attaching in the middle of a delivery may hear of a change made just before it attached. With no subscribers at all nothing is queued, so event arguments are created only when somebody is attached, as now.

Releasing clears the list without raising anything, and I leave that as it is. If it runs from inside a handler, though, waiting changes would be announced afterwards for a repository that is already empty, and a subscriber could record an Add for a player that no Remove will ever follow. So releasing also empties the queue. The change being raised at that moment still reaches its remaining subscribers, because that invocation is already in progress.

Ordinary use should be unaffected: existing callers attach a handler that records each action, register a human and an AI player, look them up and unregister one, and with no nesting the queue never holds more than one change. Tests should pin down the new ground: unregistering during a foreach completes and leaves the right Count; a player registered during a loop appears in the next loop only; with two subscribers, the second sees Add before Remove when the first unregisters on Add; a throwing handler neither loses the waiting change nor stops later ones; and releasing from a handler announces nothing further.

@@ -3,6 +3,9 @@
  * Unregister and logging each one. Players are looked up by empire index or by Steam ID. When
  * Steam is not running and the requested ID is zero, the single Graphical player is returned
  * instead. BindServices adds the service without waiting for the base binding.
+ * Players may be registered and unregistered while the repository is being enumerated or while
+ * OnChange is being raised: a loop covers the players present when it began, and subscribers
+ * receive the changes in the order in which they were made.
  */
 using Amplitude;
 using Amplitude.Interop.Steamworks;
@@ -19,11 +22,24 @@
 {
     private List<Player> players;
 
+    /// <summary>
+    /// Copy of the list used by enumerators, or null when the list has changed since the last copy.
+    /// </summary>
+    private Player[] snapshot;
+
+    /// <summary>
+    /// Changes already made to the list but not yet raised through OnChange, oldest first.
+    /// </summary>
+    private Queue<PlayerRepositoryChangeEventArgs> pendingChanges;
+
+    private bool isRaisingChanges;
+
     public event EventHandler<PlayerRepositoryChangeEventArgs> OnChange;
 
     public PlayerRepository()
     {
         this.players = new List<Player>();
+        this.pendingChanges = new Queue<PlayerRepositoryChangeEventArgs>();
     }
 
     public override IEnumerator BindServices(IServiceContainer serviceContainer)
@@ -38,14 +54,30 @@
         serviceContainer.RemoveService<IPlayerRepositoryService>();
     }
 
+    /// <summary>
+    /// Enumerates the players present at the time of the call. Players registered later are not
+    /// visited, and players unregistered later still are.
+    /// </summary>
     public IEnumerator<Player> GetEnumerator()
     {
-        return this.players.GetEnumerator();
+        return ((IEnumerable<Player>)this.GetSnapshot()).GetEnumerator();
     }
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-        return this.players.GetEnumerator();
+        return this.GetEnumerator();
+    }
+
+    /// <summary>
+    /// The array is shared by all enumerators until the list changes, so it must not be modified.
+    /// </summary>
+    private Player[] GetSnapshot()
+    {
+        if (this.snapshot == null)
+        {
+            this.snapshot = this.players.ToArray();
+        }
+        return this.snapshot;
     }
 
     /// <summary>
@@ -85,26 +117,66 @@
 
     /// <summary>
     /// Returns a read-only wrapper over the live list, so later registrations show through it.
+    /// Unlike a loop over the repository itself, a foreach over the wrapper fails when the list
+    /// changes under it.
     /// </summary>
     public IList<Player> AsReadOnlyList()
     {
         return this.players.AsReadOnly();
     }
 
+    /// <summary>
+    /// Raises OnChange. When called by a subscriber during a raise, the change is queued instead
+    /// and raised once the earlier changes have reached every subscriber.
+    /// </summary>
     public void NotifyChange(PlayerRepositoryChangeAction action, Player player)
     {
         if (this.OnChange != null)
         {
-            this.OnChange(this, new PlayerRepositoryChangeEventArgs(action, player));
-        }
-    }
-
-    /// <summary>
-    /// The event is raised before the log line, and a player already in the list is added again.
+            this.pendingChanges.Enqueue(new PlayerRepositoryChangeEventArgs(action, player));
+            if (!this.isRaisingChanges)
+            {
+                this.RaisePendingChanges();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises the queued changes until none is left. When a subscriber throws, the changes queued
+    /// behind the failing one are still raised before the exception leaves.
+    /// </summary>
+    private void RaisePendingChanges()
+    {
+        this.isRaisingChanges = true;
+        try
+        {
+            while (this.pendingChanges.Count > 0)
+            {
+                PlayerRepositoryChangeEventArgs change = this.pendingChanges.Dequeue();
+                if (this.OnChange != null)
+                {
+                    this.OnChange(this, change);
+                }
+            }
+        }
+        finally
+        {
+            this.isRaisingChanges = false;
+            if (this.pendingChanges.Count > 0)
+            {
+                this.RaisePendingChanges();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The event is raised before the log line, unless a subscriber makes the call during a raise,
+    /// in which case the event follows later. A player already in the list is added again.
     /// </summary>
     public void Register(Player player)
     {
         this.players.Add(player);
+        this.snapshot = null;
         this.NotifyChange(PlayerRepositoryChangeAction.Add, player);
         Game.Log("[PlayerRepository] Player '{0}' has been registered ({1}/{2}) on Empire #{3}.", new object[] { player.LocalizedName, player.Type, player.Location, player.Empire.Index });
     }
@@ -116,14 +188,20 @@
     public void Unregister(Player player)
     {
         this.players.Remove(player);
+        this.snapshot = null;
         this.NotifyChange(PlayerRepositoryChangeAction.Remove, player);
         Game.Log("[PlayerRepository] Player '{0}' has been unregistered ({1}/{2}) from Empire #{3}.", new object[] { player.LocalizedName, player.Type, player.Location, player.Empire.Index });
     }
 
+    /// <summary>
+    /// Empties the repository without raising OnChange, and drops the changes still queued.
+    /// </summary>
     protected override void Releasing()
     {
         base.Releasing();
         this.players.Clear();
+        this.snapshot = null;
+        this.pendingChanges.Clear();
     }
 
     public int Count
